When the player team changes formation, all ten field players set off at the same instant and arrive together, which looks mechanical. Let a designer set, in the inspector, a short wait between one field player's departure and the next. It should default to no wait. The moving flag must stay set until the last player arrives, so "Move Ended" is logged once per completed formation change.

Each of the ten field player tweens is started with the same movingTime of 1.5 seconds and no delay, so the whole group leaves and lands as one block. Nothing in the inspector can change that, because the duration is a private constant and the tween arguments carry no wait. The tween library already accepts a delay argument, so a public per-player wait multiplied by the loop index gives the staggered departure without coroutines or timers of my own.

The awkward part is the moving flag. Today every tween names MoveEnded as its completion callback, which is harmless only while all ten finish together. Once departures are spread out, the first arrival would clear data.isMoving with nine players still travelling. I could count starts and completions, but a tween replaced halfway never reports completion, so a counter would drift. The durations are equal and the delay grows with the index, so the player at index 9 always finishes last; giving the completion callback to that tween alone is simpler and needs no extra state. MoveStarted can stay on all of them, since setting the flag to true again changes nothing.

With a wait of 0.1 seconds, index 0 leaves at once and arrives at 1.5 seconds, while index 9 leaves at 0.9 and arrives at 2.4. If the completion callback stayed on every tween, the flag would drop at 1.5; with it on the last one only, it drops at 2.4. With the default of 0, every delay is 0 and all ten still move over the same 1.5 seconds. The visible difference there is in the console, where "Move Ended" appears once for a completed change instead of ten times.

Choosing another formation during a move needs care too. A delayed tween does not take over from the earlier one until its wait is over, so the old tween on the last player could finish in the meantime and clear the flag while others are on the new move. I therefore stop any move tween on a player before giving it the next one, limited to the move type so that other kinds of tween on the same object are left alone. The consequence is that a player interrupted halfway pauses where it is until its turn comes, which suits a staggered departure. I limit the inspector value to between 0 and 0.5 seconds, which rules out negative waits and keeps the last departure within 4.5 seconds.

A play mode test should pin down that at 0 all players arrive together, that at 0.1 the flag is still true just after 1.5 seconds and false shortly after 2.4, and that a second formation requested mid-move does not clear the flag before its own last arrival. The target positions should also match what they are today, since the x, y and z arguments keep the same expressions.

@@ -17,6 +17,13 @@
     /// </summary>
     private const float movingTime = 1.5f;
 
+    /// <summary>
+    /// Seconds between one field player of the player team setting off and the next. At 0 they all
+    /// leave together.
+    /// </summary>
+    [Range( 0.0f, 0.5f )]
+    public float playerMoveDelay = 0.0f;
+
     public Team playerTeam;
     public Team opposingTeam;
 
@@ -88,16 +95,28 @@
         {
 			float magnification = 20f;
 
-            // Each of the ten tweens calls MoveStarted on this object when it starts and MoveEnded
-            // when it completes, which set and clear data.isMoving.
-            iTween.MoveTo( playerTeam.fieldPlayers[i], 
-										iTween.Hash(
+            // Each of the ten tweens waits its turn, then calls MoveStarted on this object, which
+            // sets data.isMoving.
+            var moveArgs = iTween.Hash(
 											"onstart","MoveStarted", "onstarttarget",this.gameObject,
 											"x", pivot.x - vectors[i].x * magnification,
 											"y", pivot.y + vectors[i].y * magnification,
 											"z", 700.0f,
-											"time", movingTime, "easeType", iTween.EaseType.easeInOutExpo,
-											"oncomplete","MoveEnded", "oncompletetarget",this.gameObject));
+											"delay", i * playerMoveDelay,
+											"time", movingTime, "easeType", iTween.EaseType.easeInOutExpo);
+
+            // The last player is never overtaken, so only its arrival calls MoveEnded, which
+            // clears data.isMoving.
+            if ( i == 9 )
+            {
+                moveArgs.Add( "oncomplete", "MoveEnded" );
+                moveArgs.Add( "oncompletetarget", this.gameObject );
+            }
+
+            // A move left from an earlier formation would run on during the delay and could call
+            // MoveEnded too early.
+            iTween.Stop( playerTeam.fieldPlayers[i], "move" );
+            iTween.MoveTo( playerTeam.fieldPlayers[i], moveArgs );
 
             FieldPlayer fieldPlayer = playerTeam.fieldPlayers[i].GetComponent<FieldPlayer>();
             fieldPlayer.positionID = i;
